The burst light on the lottery button does not match its bar. When the target is a full bar, the light comes on at once, while the bar is still climbing. When a draw overflows the bar, the full state never appears: the bar drops to zero in the frame it fills, with no light.

Please make the light appear when the bar actually reaches full. On overflow, the full bar and light should stay for a short pause, adjustable in the inspector, before restarting. A refresh during an overflow must not disturb or speed up that sequence. Buttons without a bar keep today's behaviour.

The burst effect is decided in one place today. ResetBar takes the target fill and calls SetActive on m_ExplosiveGO with whether that target is approximately 1. That answers where the bar is going, not where it is. The bar itself moves later, in Update, so the light and the bar are only in step when the bar already stands at its target.

Take a bar at 0.2 with a new target of 1 and no overflow. Under the present lines the light goes on inside the ResetBar call, and the bar then needs 0.8 divided by 0.55, roughly 1.45 seconds, to get there. The player sees the reward before the event it rewards. With the new lines ResetBar leaves the light off, because the current fill is 0.2, and the light goes on in the Update that brings the bar to 1.

The overflow case is worse. Take a bar at 0.9 that overflows to a target of 0.25. Today the first phase passes m_TempFill after about 0.18 seconds, and the same block sets m_CurrFill to 0 and writes that to the sprite before the frame is drawn. The full bar is therefore never on screen. The light stays off throughout, since the target is only 0.25. Filling the bar is the whole point of an overflow, and it passes without any sign.

What I want is for the light to follow m_CurrFill. With the same 0.9 to 0.25 input, the new overflow phase stops at exactly 1, turns the light on and stays there for m_FullHoldTime, which I default to 0.5 seconds. After that it turns the light off, drops to 0 and lets the normal phase climb to 0.25 in about 0.45 seconds. The sequence is longer by the pause, and that is intended.

I make the pause a serialized field instead of a constant because it is a matter of feel, and whoever tunes the button should not need a code change. A value of 0 still works: the arrival frame returns early, so the full bar is drawn once, and the next Update drops it. A negative value behaves the same way, because the timer is never below it. I see no need for a separate check on the value.

A coroutine for the pause is the obvious alternative, but the animation is already a small state machine in Update driven by flags and Time.deltaTime. A coroutine beside it would need its own cancelling and would stop under different conditions from the rest of the animation. A timer that counts up while the bar stands full fits the existing style and pauses with everything else. I reset it when the bar drops, so each overflow starts its hold from zero, and a second overflow request during the hold does not stretch it.

The two phases also need to exclude each other. At present the overflow block is followed by a plain check of m_Executing, so if both flags are set, both blocks move m_CurrFill in the same frame. When both are rising, that is twice 0.55 per second. ResetBar can probably be called again while an overflow is still running, for instance by a general refresh, and that would set both flags. With a hold added, it would be more damaging still, since the normal phase would pull the bar down from full during the pause.

I solve this by returning from Update while the overflow is filling or holding, rather than by having a plain reset cancel the overflow. Cancelling would make the bar skip the full state whenever a refresh happened to arrive, which is precisely the moment worth showing. With the early return the refresh only replaces the target, and the bar goes to the new value once the overflow is done. After the drop, execution still falls through into the normal phase in the same frame, as it does now.

ResetBar must then stop deciding the light from the target alone, but it cannot simply switch it off either. If the bar already stands at 1 and the target is 1 again, switching off and having the next Update switch on would make the effect blink and probably restart. So it keeps the light on when the current fill is full and either an overflow is in progress or the target is also full. In every other case it goes off, including a bar that stands at 1 and is about to fall to 0.25.

That same condition covers a refresh in the middle of the hold. The current fill is 1 and m_Executing_Temp is still set, so the light survives even if the new target is low. It also covers an overflow that begins from a full bar: there is nothing left to fill, so the light stays on, the hold runs and the bar drops.

A missing bar sprite needs its own path. Update returns immediately when m_UISprBar is null, so a light that waits for the bar would never come on for such a button. Today it lights purely from the target, and I keep exactly that when there is no bar. Whether any prefab is set up this way I have not checked, but keeping it costs one small branch.

The rising and falling branches of the normal phase both end with the same three statements, and both now also have to settle the light. I put those into FinishBar so the arrival is handled once. The falling branch matters even for a target of 1, because a bar already at its target goes through it for one frame, dips and is clamped back; the light is on before and remains on after. The comparison with full sits in IsFull, which keeps the tolerance of Mathf.Approximately, so a target a rounding error short of 1 still lights up as it does now.

For the rest of the program the surface is unchanged. ResetBar keeps its signature, and the drawing box system's call to SetCost and the UI manager's read of raffleMode do not touch any of this. What a caller can notice is visual: a later light, a pause on overflow, and a steady speed when resets overlap. An existing prefab has no stored value for the new field, so it should pick up the default of 0.5.

A test should step Update and pin down a few things. Going from 0.2 to 1 keeps the light off until the fill is 1. An overflow to 0.25 shows 1 with the light on for at least the configured pause, then the light off and a final fill of 0.25. A plain reset during the climb or the hold leaves the sequence intact and ends at the newer target. A repeated reset on a full bar never turns the light off. Finally, a button with no bar sprite lights at once for a target of 1.

@@ -1,9 +1,11 @@
 /*
  * A lottery draw button, for a single draw or ten draws according to m_RaffleMode, showing a
  * progress bar and the current cost. ResetBar turns the system's cumulative score into a bar fill.
- * It either animates straight to that fill, or for an overflow first runs the bar to full, drops
- * it to zero and then animates to the fill. Update drives that animation through m_CurrFill,
- * m_FinalFill and two flags. SetCost picks between a free draw, tickets and diamonds for the icon
+ * It either animates straight to that fill, or for an overflow first runs the bar to full, holds
+ * it there for m_FullHoldTime, drops it to zero and then animates to the fill. Update drives that
+ * animation through m_CurrFill, m_FinalFill, a hold timer and two flags, and shows the burst
+ * effect when the bar reaches full.
+ * SetCost picks between a free draw, tickets and diamonds for the icon
  * and amount. Clicks are forwarded to onClick.
  */
 using UnityEngine;
@@ -31,6 +33,15 @@
     [SerializeField]
     private GameObject m_ExplosiveGO;
     /// <summary>
+    /// Seconds the full bar and its burst stay up before an overflow restarts from zero.
+    /// </summary>
+    [SerializeField]
+    private float m_FullHoldTime = 0.5f;
+    /// <summary>
+    /// Seconds the bar has stood full in the current overflow.
+    /// </summary>
+    private float m_HoldTimer;
+    /// <summary>
     /// 花費icon
     /// </summary>
     [SerializeField]
@@ -109,19 +120,34 @@
         }
 
         // The overflow phase fills at 0.55 per second up to m_TempFill, about 1.8 seconds from
-        // empty. It then snaps to 0 and hands over to the normal phase, which climbs to
-        // m_FinalFill.
+        // empty. The full bar stays up with its burst for m_FullHoldTime, then snaps to 0 and
+        // hands over to the normal phase, which climbs to m_FinalFill. Until then the normal
+        // phase waits, even if a new target arrives.
         if (m_Executing_Temp)
         {
-            m_CurrFill += Time.deltaTime * 0.55f;
+            if (m_CurrFill < m_TempFill)
+            {
+                m_CurrFill = Mathf.Min(m_CurrFill + Time.deltaTime * 0.55f, m_TempFill);
+                m_UISprBar.fillAmount = m_CurrFill;
+                if (IsFull(m_CurrFill))
+                {
+                    ShowExplosive(true);
+                }
+                return;
+            }
+
+            m_HoldTimer += Time.deltaTime;
+            if (m_HoldTimer < m_FullHoldTime)
+            {
+                return;
+            }
+
+            m_HoldTimer = 0;
+            m_CurrFill = 0;
             m_UISprBar.fillAmount = m_CurrFill;
-            if (m_CurrFill >= m_TempFill)
-            {
-                m_CurrFill = 0;
-                m_UISprBar.fillAmount = m_CurrFill;
-                m_Executing_Temp = false;
-                m_Executing = true;
-            }
+            ShowExplosive(false);
+            m_Executing_Temp = false;
+            m_Executing = true;
         }
 
         if (m_Executing)
@@ -134,9 +160,7 @@
                 m_UISprBar.fillAmount = m_CurrFill;
                 if (m_CurrFill >= m_FinalFill)
                 {
-                    m_CurrFill = m_FinalFill;
-                    m_UISprBar.fillAmount = m_CurrFill;
-                    m_Executing = false;
+                    FinishBar();
                 }
             }
             else
@@ -147,9 +171,7 @@
                 m_UISprBar.fillAmount = m_CurrFill;
                 if (m_CurrFill <= m_FinalFill)
                 {
-                    m_CurrFill = m_FinalFill;
-                    m_UISprBar.fillAmount = m_CurrFill;
-                    m_Executing = false;
+                    FinishBar();
                 }
             }
         }
@@ -164,6 +186,36 @@
         {
             onClick.Invoke(this);
         }
+    }
+
+    /// <summary>
+    /// Ends the normal phase exactly on the target and shows the burst if the bar is full there.
+    /// </summary>
+    private void FinishBar()
+    {
+        m_CurrFill = m_FinalFill;
+        m_UISprBar.fillAmount = m_CurrFill;
+        m_Executing = false;
+        ShowExplosive(IsFull(m_CurrFill));
+    }
+
+    /// <summary>
+    /// Switches the burst effect on or off.
+    /// </summary>
+    private void ShowExplosive(bool show)
+    {
+        if (m_ExplosiveGO != null)
+        {
+            m_ExplosiveGO.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Whether a fill counts as a full bar, allowing for rounding.
+    /// </summary>
+    private bool IsFull(float fill)
+    {
+        return fill >= m_TempFill || Mathf.Approximately(fill, m_TempFill);
     }
 
     public void ResetBar(bool isOverflow)
@@ -179,10 +231,16 @@
         else
             SetBar(fill);
 
-        if (m_ExplosiveGO != null)
-        {
-            // The burst effect is shown only when the target fill is full.
-            m_ExplosiveGO.SetActive(Mathf.Approximately(fill, 1));
+        if (m_UISprBar == null)
+        {
+            // Without a bar there is no animation to wait for, so the burst follows the target.
+            ShowExplosive(IsFull(fill));
+        }
+        else
+        {
+            // Update shows the burst once the bar gets to full. Here it only stays on for a bar
+            // that already stands full and is either overflowing or meant to remain full.
+            ShowExplosive(IsFull(m_CurrFill) && (m_Executing_Temp || IsFull(fill)));
         }
         int needpt = 0;
         int surplus = 0;
